Setting up a block that gives the same reward several times in a row, such as a ten-coin block, currently means filling its up or down list with identical copies of one entry. That is tedious, and changing the prefab or the push later means correcting every copy. Let a single entry in either list say how many further hits should hand it out again before its side moves on to the next entry. Blocks set up today must behave exactly as they do now, and a block should turn empty only after the last repeated hit.

Today every hit that pays out uses up exactly one entry. On the upward side the branch pushes the player with arrayPreUp[indexUp].power and then does indexUp++. On the downward side both the locked and the unlocked path end up at indexDown++. Nothing in TreasureInfo can say "again", because it holds only prefeb and power. The length of the array is therefore also the number of hits, and a ten-coin side needs ten equal entries.

The need is to separate how many hits a side has from how many different rewards it has. I add a repeat field to TreasureInfo that counts the extra hits after the first. Counting extras rather than total hits matters for compatibility: an int nobody sets is zero, and zero then means what an entry means now. A total count would need a default of one, and I would have to reason about what blocks already saved in scenes load for a field they never stored. The block tests I know of build entries with only prefeb and power, or with nothing set, so they keep one hit per entry.

Another way would be to expand the arrays at startup, copying each entry as often as it repeats. That leaves the hit code alone, but it rewrites public arrays that other code or a test may read or assign, and it depends on when the assignment happens. Counting down repeat inside the entry is also tempting, but it would destroy the configured value during play. I prefer a private counter per side, hitsUp and hitsDown, next to the two indexes, so the configuration stays read-only.

Both sides need the same rule, so I put it in one small method, UseEntry, which takes the entries, the index and the hit counter by reference. It adds one to the counter, and when the counter exceeds the entry's repeat it moves the index on and resets the counter to zero. With repeat at 0 the first hit gives 1 > 0, so the index moves at once, exactly as the plain increment does. A negative value typed by mistake behaves the same, so it needs no separate check.

Take an up list with powers 300 and 120. Under the present lines, the first hit pushes with 300, the second with 120, and indexUp reaches 2, the array length. The new lines give the same while repeat is unset. With repeat set to 2 on the first entry, hits one to three push with 300 while hitsUp goes 1, 2, 3; the third exceeds 2, so indexUp becomes 1. The fourth hit pushes with 120 and takes indexUp to 2.

The emptiness check needs no new condition. It runs when the index equals the array length, and HasLeftCoin compares the same indexes. While an entry still has repeats left, its index stays below the length, so the block cannot swap early. The comment there gives an example with 2 up and 1 down entries, which is only right when none of them repeats, so I say so.

The downward side has one trap. A player whose IsLock is set still uses the entry up but gets no push, and I keep that: such a contact counts as one hit towards the repeat. Since both paths advance, I turn the condition round so that only the push and the lock depend on it, and call UseEntry once afterwards. It has to come after AddForce, because the push reads the power at the current index.

A test should pin down that an entry with repeat 2 serves three hits and the next entry comes on the fourth, that entries without a repeat still last one hit, and that the empty look appears only on the final repeated hit. A locked player hitting the down side should use up one hit, not the whole entry. The header and class comments describe one entry per hit, so they change as well.

@@ -1,7 +1,8 @@
 /*
- * A block the player hits from below or above. Each hit spawns the next prefab from arrayPreUp or
- * arrayPreDown at the block, plays a bounce, and pushes the player by that entry's power. Each
- * side keeps its own index. Once both are used up, the block swaps to emptySprite or emptyMaterial
+ * A block the player hits from below or above. Each hit spawns the current prefab from arrayPreUp
+ * or arrayPreDown at the block, plays a bounce, and pushes the player by that entry's power. An
+ * entry serves one hit plus its repeat count before its side moves on to the next. Each side keeps
+ * its own index. Once both are used up, the block swaps to emptySprite or emptyMaterial
  * and drops its children. In invisible mode the renderers and children stay hidden on the
  * "Invisible" layer until a hit from a side that has entries reveals the block. DOTween can nudge
  * the parent on each hit.
@@ -10,14 +11,19 @@
 using DG.Tweening;
 
 /// <summary>
-/// The reward for one hit: a prefab to spawn, which may be null, and the force applied to the
-/// player.
+/// One reward: a prefab to spawn, which may be null, the force applied to the player, and how many
+/// hits after the first hand it out again.
 /// </summary>
 [System.Serializable]
 public class TreasureInfo
 {
     public GameObject prefeb;
     public int power;
+    /// <summary>
+    /// Extra hits that hand out this entry again before the next one's turn; zero or less hands it
+    /// out once.
+    /// </summary>
+    public int repeat;
 }
 
 public class Treasure : MonoBehaviour
@@ -31,6 +37,11 @@
     /// </summary>
     int indexUp = 0;    // 数组索引
     int indexDown = 0;
+    /// <summary>
+    /// Hits already served by the current entry of each side; back to zero when its index moves on.
+    /// </summary>
+    int hitsUp = 0;
+    int hitsDown = 0;
 
     // 隐藏模式
     public bool invisible = false;
@@ -72,6 +83,20 @@
         if (clip == null)
         {
             clip = Resources.Load("Audio/bumb") as AudioClip;
+        }
+    }
+
+    /// <summary>
+    /// Counts one hit on the current entry and moves the index on once the entry has served its
+    /// first hit and all its repeats.
+    /// </summary>
+    void UseEntry(TreasureInfo[] entries, ref int index, ref int hits)
+    {
+        hits++;
+        if (hits > entries[index].repeat)
+        {
+            index++;
+            hits = 0;
         }
     }
 
@@ -148,12 +173,12 @@
             collision.collider.GetComponent<Rigidbody2D>().AddForce(Vector2.down * arrayPreUp[indexUp].power);
 
 
-            indexUp++;
+            UseEntry(arrayPreUp, ref indexUp, ref hitsUp);
 
             // Emptiness is checked only at the moment this side runs out. For example, with 2 up
-            // and 1 down entries, the second up hit leaves indexDown at 0, so the block stays
-            // full. The later down hit makes indexDown 1, HasLeftCoin returns false, and the block
-            // swaps.
+            // and 1 down entries and no repeats, the second up hit leaves indexDown at 0, so the
+            // block stays full. The later down hit makes indexDown 1, HasLeftCoin returns false,
+            // and the block swaps.
             if (indexUp == arrayPreUp.Length)
             {
                 Debug.Log("没了判断下总和还有没有"+HasLeftCoin().ToString());
@@ -218,17 +243,15 @@
             if (moveDown != 0f)
                 transform.parent.DOBlendableLocalMoveBy(new Vector3(0, -moveDown, 0), 0.1f);
 
-            // A player already locked still uses up the entry but gets no push. Otherwise the
+            // A player already locked still uses up the hit but gets no push. Otherwise the
             // player is pushed up and locked, so one contact gives at most one upward push until
             // OnCollisionExit2D unlocks it.
-            if (collision.collider.GetComponent<Player>().IsLock)
-                indexDown++;
-            else
+            if (!collision.collider.GetComponent<Player>().IsLock)
             {
                 collision.collider.GetComponent<Rigidbody2D>().AddForce(Vector2.up * arrayPreDown[indexDown].power);
-                indexDown++;
                 collision.collider.GetComponent<Player>().IsLock = true;
             }
+            UseEntry(arrayPreDown, ref indexDown, ref hitsDown);
             if (indexDown == arrayPreDown.Length)
             {
                 Debug.Log("没了判断下总和还有没有" + HasLeftCoin().ToString());
